When an upgrade ends with an error, the native result that reports it is built by hand inside the upgrade converter, and two failure cases are handled badly. If the native allocation fails, the failure is converted into a null pointer, and null is exactly what callers read as "the upgrade succeeded". If filling in the result throws, the allocated block is never released. A failed upgrade must never look like a success, and a half-built result must not leak. Building the native error result should be one self-contained step with clear ownership.

Today `ConvertUpgradeStateToNative` asks `EndUpgrade` for the outcome through the `privateException` out-style argument. When that comes back non-null, it mallocs a block the size of `Result`, runs `ConstructResult` on it inside a try/finally, and only then calls `CommonManaged.ToNative(privateException, nativeResult)` to copy the managed error into it. When `privateException` is null, it returns null, and the comment says null means the upgrade finished with no error. So the whole contract toward native callers rests on null meaning success.

That contract is broken by the allocation path. The comment itself admits it: if malloc returns null, `nativeResult` stays null. `ToNative` then receives a null target. Either it dereferences it and crashes, or it tolerates it, and the method returns null. In the second case a failed upgrade is reported to the native side as a clean success, which is the worst possible answer for an upgrade.

The second weakness is ownership. The `success` flag is set to true right after `ConstructResult` returns, so the finally block only protects the construct step. The `ToNative` call sits outside the try. If it throws, for example while converting an unusual managed error, the block from malloc has already been declared "owned by the caller", but the caller never gets it because the exception unwinds past the return. The block leaks.

I want one helper that owns the whole life of a fresh native `Result`: allocate, construct, fill, and hand it over only when all three have worked. If malloc returns null, it throws `OutOfMemoryException` instead of producing null, because null is reserved for "no error". If construction or conversion throws, the finally frees the block and the exception continues. The upgrade converter then shrinks to a single call in the error branch, and its null return keeps meaning only success. I'll call the helper `ToNativeResult` and make it internal beside the other helpers in this partial class, since `CommonManaged` already has its own native-result handling. The `OutOfMemoryException` needs `using System;`. Nothing in the namespace should clash with the names used here, like `Result`, `std` or `delete`.

The code suggests a different fix: keep returning null on allocation failure and just skip the `ToNative` call. I reject that because it keeps the false success. Returning some preallocated static error result is also out. Callers release what they get with `delete`, as the `delete(vector_ptr)` calls around the program show, so a shared static block would be freed by the first caller. Throwing is the only answer that neither lies nor corrupts the heap. An exception is already what happens today if `EndUpgrade` or `ToNative` throws, so the boundary above this method must already cope with managed exceptions.

There is an edge case I am choosing not to fully solve. When `ToNative` throws partway, it may already have written members into the `Result`, such as text buffers. Freeing only the block would not release those members. `Module1` probably has a routine that releases a `Result`'s members, since elsewhere it frees `target->m_Text`, but its name and contract still have to be checked. Until then I free just the block, as the old code already did after a failed `ConstructResult`. That is still strictly better than leaking the block too.

With concrete values: say `EndUpgrade` sets `privateException` to a non-null error and malloc returns null. Under the current lines, `nativeResult` is null, `ToNative` is called with a null target, and if it returns, the method returns null, which reads as success. Under the new lines, `ToNativeResult` throws `OutOfMemoryException` before any conversion, and nothing claims success. Now say malloc returns a valid pointer, but `ToNative` throws. Currently the exception escapes and the block is lost. With the change, the finally sees `success` still false, calls `delete(ptr)`, and the same exception continues. In the ordinary case, a valid pointer and a conversion that works, both versions return the same constructed and filled pointer. When `privateException` is null, both return null.

Nothing else in this file has to change. The discovery and operation converters build their vectors through other helpers and are outside this concern. The handle is still freed right after the managed state is read, and the comment warning not to reuse `stateObject` stays true. The "null means no error" comment gets sharpened to say a failure never comes back as null. I also give the converter a short summary so the ownership rule is written down where callers look.

A test should pin down that a failed upgrade always produces a non-null `Result` carrying the converted error, and that a clean upgrade produces null. Ideally it should also pin down that a throwing conversion leaves no allocation behind. That needs a way to make `ToNative` fail for a crafted error, which may take a test-only managed error type.

@@ -1,4 +1,5 @@
 using CppDeviceMgr;
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using DeviceMgr;
@@ -15,6 +16,38 @@
     [SuppressUnmanagedCodeSecurity]
     [DllImport("libc", CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "free")]
     internal static extern void delete(void* pointer);
+
+    /// <summary>
+    /// Allocates a native Result with malloc, constructs it and fills it from <paramref name="source"/>.
+    /// The caller owns the returned pointer and releases it with delete. Never returns null, because
+    /// callers read null as "no error"; a failed allocation throws instead.
+    /// </summary>
+    internal static Result* ToNativeResult(DeviceMgr.Result source)
+    {
+        var ptr = (Result*)@new((uint)sizeof(Result));
+        if (ptr == null)
+        {
+            throw new OutOfMemoryException("Could not allocate a native Result.");
+        }
+
+        var success = false;
+        try
+        {
+            var nativeResult = ConstructResult(ptr);
+            CommonManaged.ToNative(source, nativeResult);
+            success = true;
+            return nativeResult;
+        }
+        finally
+        {
+            // The block is freed if construction or conversion threw; otherwise the caller owns the
+            // returned pointer.
+            if (!success)
+            {
+                delete(ptr);
+            }
+        }
+    }
 
     internal static std.StdDeviceVector* ConvertDiscoverStateToNative(void* stateObject)
     {
@@ -34,6 +67,10 @@
     {
     }
 
+    /// <summary>
+    /// Ends the upgrade behind <paramref name="stateObject"/>. Returns null on success, or a native Result
+    /// owned by the caller that describes the failure.
+    /// </summary>
     internal static Result* ConvertUpgradeStateToNative(void* stateObject)
     {
         var upgradeState = (UpgradeState)CommonManaged.ToManagedObject(stateObject);
@@ -45,34 +82,11 @@
         upgradeState.m_Upgrade.EndUpgrade(upgradeState.m_AsyncResult, ref privateException);
         if (privateException != null)
         {
-            Result* nativeResult = null;
-            // If malloc returns null, nativeResult stays null.
-            var ptr = (Result*)@new((uint)sizeof(Result));
-            var success = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    nativeResult = ConstructResult(ptr);
-                }
-
-                success = true;
-            }
-            finally
-            {
-                // The block is freed only if ConstructResult threw; otherwise the caller owns the
-                // returned pointer.
-                if (!success)
-                {
-                    delete(ptr);
-                }
-            }
-
-            CommonManaged.ToNative(privateException, nativeResult);
-            return nativeResult;
+            return ToNativeResult(privateException);
         }
 
-        // Null means the upgrade finished with no error.
+        // Null means the upgrade finished with no error; a failed upgrade always yields a non-null result
+        // or an exception.
         return null;
     }
 }
